Couples only arrive while the game is in the foreground. When the player switches to another app and comes back, the time spent away produces almost nothing: the field looks the same as when they left, even after a long break, and any fever that ran meanwhile is wasted. Returning from the background should bring in the couples that would have popped during the absence. Time under fever should count at the fever rate and the rest at the normal rate. The field cap must still hold, and nothing should pop while a level-up or ending is under way.

Today the only source of new couples during a session, besides the field replacement in `ChangeItems`, is the timer in `Update`. Each frame adds `Time.deltaTime` to `popTimer`. When it reaches `Constant.FEVER_POP_TIME` or `Constant.ITEM_POP_TIME`, depending on `gameData.feverFlg`, the timer goes back to zero and one couple pops, provided `lvupTimingFlg` is false and `gameData.itemCount` is below `Constant.MAX_ITEMS_IN_GAME`. `Update` does not run while the application is paused. On resume, the engine probably clamps the first frame's delta, so a long absence adds at most a fraction of an interval. The player's time away is simply lost.

I keep the fix inside this class's own job of stocking the field, driven by the application pause callback. When the app goes to the background, I record `DateTime.Now` and mark that a pause is in progress. When it comes back, I measure the wall-clock gap. This is the same clock already compared against `gameData.feverEndTime` for ending fever, so the two stay consistent.

Splitting the gap matters. If fever was on when the app left and `feverEndTime` falls inside the absence, the part before `feverEndTime` should pop at the fever interval and the part after it at the normal interval. If fever ends after the return, the whole gap is fever time. If fever was off, it is all normal time. I compute that split at the moment of resume, while `feverFlg` and `feverEndTime` still describe the state at the time of leaving. I store the two amounts as pending seconds.

I do not pop straight from the pause callback because of `lvupTimingFlg`. A level-up or the ending can be under way when the player leaves. Both set the flag to keep couples from appearing, and the ending replaces the whole field through `ChangeItems`. If I popped on resume regardless, couples could land in the middle of that sequence. So the pending seconds wait, and `Update` applies them on the first frame where `lvupTimingFlg` is false. I place that check after the fever-end block. If fever ran out during the absence, `feverFlg` is already cleared and the BGM switched before the catch-up runs. The normal pop block that follows then uses the right interval.

I considered simply adding the away time to `popTimer` and letting `Update` handle it. That does not work. `Update` pops at most one couple per frame and resets the timer to zero, so the rest of the gap would vanish, and it would use a single interval for the whole gap. A separate catch-up step that turns seconds into a pop count is the honest way to do it.

The catch-up takes the time already on `popTimer` into account. That time belongs to the interval that was running when the app left. It was a fever interval if any of the absence was fever time, so I add it to the fever seconds in that case and to the normal seconds otherwise. The fever seconds give whole fever pops. Their remainder is a partial interval that continues after fever ends, so it joins the normal seconds when there are any. The normal seconds then give whole normal pops. Whatever is left over becomes the new `popTimer`, so the next regular pop keeps the rhythm.

The cap is enforced per pop. Before each pop I check `gameData.itemCount` against `Constant.MAX_ITEMS_IN_GAME` and stop as soon as the field is full. This matches `Update`, which skips a pop when full but still restarts the timer at each boundary. In both cases the timer left over after the last boundary is the remainder, whether the pops were blocked or not, so I assign the remainder in every case. Because `PopItem` already increments `gameData.itemCount`, the catch-up relies on the same counting as the rest of the class. I call `gameData.Save()` only when at least one couple actually popped, so the new count is stored the same way the fever end stores its change.

Take an absence of three and a half normal intervals with no fever and `popTimer` at zero. Today that gives no couples: the first frame after resume probably adds only a clamped delta. With the change, it gives three pops, capped by `Constant.MAX_ITEMS_IN_GAME`, and `popTimer` is left at half a normal interval.

Now suppose fever was on, `feverEndTime` falls two and a half fever intervals into the absence, and the absence runs one more full normal interval after that. The catch-up gives two fever pops. The remaining half fever interval carries into the normal time, which then holds one normal interval plus that half fever interval, so there is one normal pop. Whatever is left over stays on the timer. Meanwhile `Update` has already ended fever on that frame because `feverEndTime < DateTime.Now`.

Edge cases. The pause callback can probably arrive as the object starts, before `Start` has looked up `gameData`. So the callback does nothing until `gameData` exists, and a resume without a recorded pause does nothing. If the device clock moves backwards during the absence, the gap is zero or negative and I ignore it rather than subtract time. A large forward jump is harmless because the per-pop cap stops the loop once the field is full. Several pauses before `lvupTimingFlg` clears simply accumulate in the pending seconds. Fever seconds computed earlier stay fever seconds even if fever has ended by the time they are applied, which is correct because they were spent under fever.

What stays the same: `Start` still restores exactly the saved `itemCount`. A cold launch after the app was killed is not part of this task. The constants, `PopItem`, `ChangeItems`, `DecleaseItemCount` and the public fields keep their current behaviour. Callers such as the ending and the UI keep toggling `lvupTimingFlg` as they do now. The only thing they may notice is that couples owed from the background appear right after they release the flag. Nothing new is written to saved data. The pending seconds live only in memory.

The header comment describes what `Update` does, so it needs a sentence about the background catch-up, or it would understate the class's behaviour.

A test should pin down these cases. A gap of whole normal intervals gives that many pops, and the remainder lands on `popTimer`. A gap that straddles `feverEndTime` uses both intervals as described. The count never exceeds `Constant.MAX_ITEMS_IN_GAME`. Nothing pops while `lvupTimingFlg` is true, and the owed couples appear on the first frame after it clears. A backwards clock adds nothing. A resume with no prior pause adds nothing.

@@ -2,7 +2,11 @@
  * Keeps the field stocked with couples and tracks how many there are in GameData. Start counts the
  * launch and asks ADG for an interstitial every Constant.INTERSTITAL_START launches. It then opens
  * the first-of-the-day window, brings back the saved number of couples, picks the BGM and saves.
- * Update ends fever once its time has passed and pops a couple every pop interval.
+ * Update ends fever once its time has passed and pops a couple every pop interval. Time spent in
+ * the background is counted on resume: the couples that would have popped meanwhile are popped
+ * then, at the fever interval for the part of the absence before feverEndTime and the normal
+ * interval after it, never past Constant.MAX_ITEMS_IN_GAME, and not while a level-up or ending
+ * is under way.
  * gameData.itemCount must rise in PopItem and fall through DecleaseItemCount as couples come and
  * go, because both the cap and the restore rely on it.
  */
@@ -27,6 +31,13 @@
 	public int zukanInterstitial;
 
 	private float popTimer;
+
+	//バックグラウンド中かどうか・入った時刻
+	private bool pausedFlg;
+	private DateTime pauseTime;
+	//まだ反映していないバックグラウンド中の経過秒数（フィーバー中・通常）
+	private double pendingFeverSeconds;
+	private double pendingNormalSeconds;
 
 	void Start () {
 		gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
@@ -72,6 +83,12 @@
 			gameData.feverFlg = false;
 			SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.MAIN_BGM,0.6f,true);
 			gameData.Save();
+		}
+
+		//バックグラウンド中の分のアイテム
+		// Runs after the fever check so that a fever which ended while away is already over.
+		if(!lvupTimingFlg && (pendingFeverSeconds > 0 || pendingNormalSeconds > 0)){
+			CatchUpItems();
 		}
 
 		//アイテムの増加
@@ -87,6 +104,81 @@
 		}
 	}
 
+	//バックグラウンドとの行き来
+	void OnApplicationPause(bool pauseStatus){
+		if(gameData == null){
+			return;
+		}
+		if(pauseStatus){
+			pausedFlg = true;
+			pauseTime = DateTime.Now;
+		}else if(pausedFlg){
+			pausedFlg = false;
+			AddAwayTime(pauseTime, DateTime.Now);
+		}
+	}
+
+	//バックグラウンド中の経過時間をフィーバー中と通常に分けて貯める
+	private void AddAwayTime(DateTime from, DateTime to){
+		// A clock set backwards gives no time rather than taking time away.
+		if(to <= from){
+			return;
+		}
+		double total = (to - from).TotalSeconds;
+		double fever = 0;
+		if(gameData.feverFlg && gameData.feverEndTime > from){
+			fever = Math.Min(total, (gameData.feverEndTime - from).TotalSeconds);
+		}
+		pendingFeverSeconds += fever;
+		pendingNormalSeconds += total - fever;
+	}
+
+	//バックグラウンド中に出るはずだったアイテムを出す
+	private void CatchUpItems(){
+		double feverSeconds = pendingFeverSeconds;
+		double normalSeconds = pendingNormalSeconds;
+		pendingFeverSeconds = 0;
+		pendingNormalSeconds = 0;
+
+		// The time already on popTimer belongs to the interval that was running when the app
+		// left, which was a fever interval if any of the absence was fever time.
+		if(feverSeconds > 0){
+			feverSeconds += popTimer;
+		}else{
+			normalSeconds += popTimer;
+		}
+
+		int pops = 0;
+		double rest = 0;
+		if(feverSeconds > 0){
+			pops = (int)(feverSeconds / Constant.FEVER_POP_TIME);
+			rest = feverSeconds - pops * Constant.FEVER_POP_TIME;
+		}
+		if(normalSeconds > 0){
+			// A partial fever interval carries on under the normal interval.
+			normalSeconds += rest;
+			int normalPops = (int)(normalSeconds / Constant.ITEM_POP_TIME);
+			pops += normalPops;
+			rest = normalSeconds - normalPops * Constant.ITEM_POP_TIME;
+		}
+
+		int popped = 0;
+		for(int i = 0; i < pops; i++){
+			if(gameData.itemCount >= Constant.MAX_ITEMS_IN_GAME){
+				break;
+			}
+			PopItem();
+			popped++;
+		}
+		// As in Update, the timer restarts at every interval whether or not a couple popped, so
+		// only the time after the last interval is carried over.
+		popTimer = (float)rest;
+
+		if(popped > 0){
+			gameData.Save();
+		}
+	}
+
 	//アイテム生成
 	private void PopItem(){
 		int no;
